The lookup and category tests can only write hub records at version 1 for the signed-in user. That leaves two ordinary cases unpinned: a listed record that changes on the hub and is then pulled, and a record belonging to somebody else, which must stay out of the list. The tests that change the hub mid-run also never check that the change happened, so a failed change shows up only as a puzzling mismatch on a later screen. Please cover both cases, and make a mid-run change that fails or never finishes fail its test plainly.

I start with what a test can put on the hub. WriteRecord takes an id, title, state and date, and everything else is fixed: AssignedTo is always an array holding jdoe, and Version is always 1. It overwrites the file of the same id, so a test can call it twice for one record, but the second file claims the same version as the first. Nothing in that helper lets a test say that the record has moved on or that it belongs to another user.

That matters because the category tests are about what a user sees when the hub moves. The paging test adds one new record once the list is open and checks that the pull brings it in. A new record is the easy half of a refresh. The other half is a record that the phone already holds and the hub now holds in a newer form, with another title and perhaps another state. Only the locked-record test goes near that, and it does so through a slow hub and the locked screen, by replacing text in record 900.

The second gap is ownership. Every record WriteRecord produces is for the signed-in user, so an app or hub that listed everybody's records would pass the paging test just as well. A count of 151 says that the user's records are there; it cannot say that others are kept out, because there probably are no others in the data.

The third weakness is in how mid-run changes end. In the paging test the comment above the Cancel call says outright that the task is not awaited, and the locked test does the same without a comment. If the task throws, the exception stays inside a Task nobody looks at. The test then carries on to its screen assertions and complains about a missing row or title, which points at the app when the fault is in the test's own setup.

The locked test has a sharper form of this. It reads record 900 and calls Replace twice, and its comment admits that this depends on the exact spacing of the version text. Suppose the file held "Version":1 with no space. Under the present lines Replace finds nothing for the version, returns the text with only the title altered, and the file is written back at version 1. Nothing objects at that point; the first sign is some later screen that is not what the test expects.

With the new lines the same file is read into a local first and two Assert.Contains calls check it for "Version": 1 and for the end of the old title. The spacing case throws inside the background task, before anything is written to the record. That is only useful if the throw reaches the test, so these checks and the awaiting belong together; either one alone would leave the failure as quiet as it is now.

For the awaiting I want one small helper, Made, that both existing tests and the new one call after the run. It cancels the token, waits for the task to end, fails with its own message if the task was cancelled, and then awaits the task so that anything it threw is rethrown. Simply writing await after Cancel would nearly do, but a change still waiting for its screen would then surface as a bare TaskCanceledException, which says little. Waiting through Task.WhenAny first lets me look at IsCanceled without an exception in the way.

The order inside Made is safe. A task that has already completed is unaffected by the cancel, so a change made in time passes. A task still waiting ends at its next use of the token, so the await does not hang. In the locked test the cancel can also land during the two-second delay before the hub's delays are reset, which is why the message speaks of the change not being finished rather than not being started. If the run itself throws, Made is never reached and that exception is the one reported, which seems right to me.

I also think about wrapping the whole pattern, the token source, the task and the run, in one method that takes the commands. It would save a few lines per test, but it would hide the command list that the screen indexes are counted from, and the locked test has two waits with a delay after the second that fits a single callback poorly. Keeping the tasks in the tests and sharing only the ending is the smaller step.

For the records, two optional parameters on WriteRecord are enough: a version that defaults to 1 and an assignee that defaults to jdoe. The paging loop and the late arrival keep their calls and produce the same JSON as before. As an example, writing id 1001 a second time with the title Valve recheck gives Version 1 under the present helper whatever the test intends; with version: 2 it gives Version 2, assigned to the same user. I expect the hub to offer the phone changes by version, since the locked test raises it too, but that is probably so rather than something I can prove here.

The first new test writes two records, opens the category at a count of 3, and has the background task write version 2 of one of them with a new title and the state Draft. After a pull and a long settle the list must show Valve recheck, must no longer show Valve round, and must still hold three rows, so a duplicate would be caught. Filtering by Draft must then leave two rows, which pins down that the new state reached the list as well as the title. Opening the record checks the form against both.

Timing deserves care in that test. I put a short settle between opening the list and pulling, as the locked test does, so that the background task has time to notice the screen and write the file. I use the long settle after the pull because the updated record may be locked while its data is fetched, and I want the list once that is over, not the moment in between.

The second new test covers ownership at rest: one record for the user and one for somebody else, with a category count of 2. Both written records are Submitted on purpose, so filtering by Submitted cannot hide the foreign one by accident. No screen of the run may contain its title. The paging test gets the same check for a refresh: the other user's record is written just before the late arrival, so once Late arrival is on the screen the foreign one is certainly on the hub too, and its absence means something.

I leave one neighbouring case alone, a record taken away from the user while the list is open. Whether the app drops it at once or keeps it until a later sync still has to be checked, and I would rather not fix a guess in a test. The comment at the top needs to follow, since three tests now change files mid-run and check the outcome, and the comment saying that the task is not awaited has to go. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Drives the app end to end through DeviceHarness against hub data files. Each run returns one
  * screen dump per command, so s[i] is the screen after the i-th command and s[^1] is the last.
- * Tests edit the hub's form, record and delay files before a run. Two of them also change files
- * mid-run from a background task that waits until the app reports a given activity. Assertions
- * search the dumps for widget ids, texts, list items and toasts.
+ * Tests edit the hub's form, record and delay files before a run. Three of them also change files
+ * mid-run from a background task that waits until the app reports a given activity, and check
+ * after the run that the change was made. Assertions search the dumps for widget ids, texts,
+ * list items and toasts.
  */
 using System.IO;
 using System.Linq;
@@ -36,14 +37,31 @@
             }
         }
 
-        /// <summary>Writes a record of the hub, assigned to jdoe.</summary>
-        private static void WriteRecord(DeviceHarness harness, int id, string title, string state, string date)
+        /// <summary>Ends the wait of a change made mid-run, and fails if the change threw or was never finished.</summary>
+        private static async Task Made(Task change, CancellationTokenSource done)
+        {
+            // Cancelling does nothing to a change that is already finished.
+            done.Cancel();
+            // WhenAny waits for the task to end without throwing what ended it, so a change that was
+            // still waiting gets a message of its own.
+            await Task.WhenAny(change);
+            Assert.False(change.IsCanceled, "The run ended before the change to the hub was finished.");
+            // Rethrows whatever the change itself threw.
+            await change;
+        }
+
+        /// <summary>
+        /// Writes a record of the hub, assigned to jdoe and at version 1 unless told otherwise. Writing
+        /// an id again with a higher version changes that record.
+        /// </summary>
+        private static void WriteRecord(DeviceHarness harness, int id, string title, string state, string date,
+            int version = 1, string assignedTo = "jdoe")
         {
             // A yyyy-MM-dd date gets "T00:00:00" appended, giving midnight on that day.
             JsonObject record = new JsonObject
             {
-                ["Id"] = id, ["EntityName"] = "Incident", ["PartnerId"] = "demo", ["CreatedBy"] = "msmith", ["AssignedTo"] = new JsonArray("jdoe"),
-                ["StateName"] = state, ["Version"] = 1, ["Values"] = new JsonObject { ["Title"] = title, ["IncidentDate"] = date + "T00:00:00" }
+                ["Id"] = id, ["EntityName"] = "Incident", ["PartnerId"] = "demo", ["CreatedBy"] = "msmith", ["AssignedTo"] = new JsonArray(assignedTo),
+                ["StateName"] = state, ["Version"] = version, ["Values"] = new JsonObject { ["Title"] = title, ["IncidentDate"] = date + "T00:00:00" }
             };
             // Written as records/Incident/<id>.json under the hub data folder, overwriting any
             // file with the same id.
@@ -148,20 +166,25 @@
             Task assign = Task.Run(async () =>
             {
                 await Opened(harness, "CategoryRecordsActivity", done.Token);
+                // Another user's record goes first, so it is on the hub whenever the late arrival is.
+                WriteRecord(harness, 1201, "Late for another", "Submitted", "2025-03-02", assignedTo: "otheruser");
                 WriteRecord(harness, 1200, "Late arrival", "Submitted", "2025-03-01");
             });
             // The count of 151 is the 150 rounds plus the record already in the hub data, which
             // s[2] shows after scrolling.
             string[] s = harness.SignInAndRun("tap Incident (151)", "pull recyclerViewCategoryRecords", "scroll recyclerViewCategoryRecords",
                 "tap control_header_filter", "dialog Draft", "tap Round 140");
-            // Stops the background wait if the list never opened. The task itself is not awaited.
-            done.Cancel();
+            // Fails here, before any screen is looked at, if the late records were not written.
+            await Made(assign, done);
             // The first page holds 100 rows, with Round 150 on it and Round 050 not. Scrolling
             // loads the rest, including Round 001.
             Assert.Equal(100, DeviceHarness.Count(s[0], "#RecordNameTextView"));
             Assert.Contains("#RecordNameTextView TextView \"Round 150\"", s[0]);
             Assert.DoesNotContain("\"Round 050\"", s[0]);
             Assert.Contains("#RecordNameTextView TextView \"Late arrival\"", s[1]);
+            // The refresh leaves out the record of the other user, also once the rest is loaded.
+            Assert.DoesNotContain("Late for another", s[1]);
+            Assert.DoesNotContain("Late for another", s[2]);
             Assert.Contains("#RecordNameTextView TextView \"Round 001\"", s[2]);
             Assert.Contains("#RecordNameTextView TextView \"Forklift struck a rack in Warehouse 1\"", s[2]);
             Assert.Contains("item 0: Any\n  item 1: Draft\n  item 2: Submitted", s[3]);
@@ -174,6 +197,58 @@
         }
 
         [Fact]
+        public async Task ARecordChangedOnTheHubShowsItsNewTitleAndStateAfterAPull()
+        {
+            await using DeviceHarness harness = await DeviceHarness.StartAsync();
+            WriteRecord(harness, 1001, "Valve round", "Submitted", "2024-02-01");
+            WriteRecord(harness, 1002, "Ladder round", "Draft", "2024-02-02");
+            using CancellationTokenSource done = new CancellationTokenSource();
+            // Once the list is open, record 1001 gets a second version with another title and state.
+            Task change = Task.Run(async () =>
+            {
+                await Opened(harness, "CategoryRecordsActivity", done.Token);
+                WriteRecord(harness, 1001, "Valve recheck", "Draft", "2024-02-01", version: 2);
+            });
+            // The count of 3 is the two records above plus the one already in the hub data. s[0] is
+            // the list as first opened, s[3] the list after the pull has settled, s[5] the Draft
+            // records and s[6] the form.
+            string[] s = harness.SignInAndRun("tap Incident (3)", "settle 500", "pull recyclerViewCategoryRecords", "settle 30000",
+                "tap control_header_filter", "dialog Draft", "tap Valve recheck");
+            await Made(change, done);
+            Assert.Equal(3, DeviceHarness.Count(s[0], "#RecordNameTextView"));
+            Assert.Contains("#RecordNameTextView TextView \"Valve round\"", s[0]);
+            // The new version takes the place of the old one: still three rows, none with the old title.
+            Assert.Equal(3, DeviceHarness.Count(s[3], "#RecordNameTextView"));
+            Assert.Contains("#RecordNameTextView TextView \"Valve recheck\"", s[3]);
+            Assert.DoesNotContain("Valve round", s[3]);
+            // The filter goes by the new state, so the changed record joins the other Draft.
+            Assert.Equal(2, DeviceHarness.Count(s[5], "#RecordNameTextView"));
+            Assert.Equal(2, DeviceHarness.Count(s[5], "#RecordStatusTextView TextView \"Draft\""));
+            Assert.Contains("#RecordNameTextView TextView \"Valve recheck\"", s[5]);
+            Assert.Contains("#RecordNameTextView TextView \"Ladder round\"", s[5]);
+            Assert.StartsWith("[FormActivity] Report Incident (Draft)", s[6]);
+            Assert.Contains("FormEditText \"Valve recheck\"", s[6]);
+        }
+
+        [Fact]
+        public async Task ACategoryLeavesOutTheRecordsOfOtherUsers()
+        {
+            await using DeviceHarness harness = await DeviceHarness.StartAsync();
+            // Both are Submitted, so the state filter cannot be what hides the other user's record.
+            WriteRecord(harness, 1001, "Valve round", "Submitted", "2024-02-01");
+            WriteRecord(harness, 1002, "Roof round", "Submitted", "2024-02-02", assignedTo: "otheruser");
+            // The count of 2 is the user's record above plus the one already in the hub data.
+            string[] s = harness.SignInAndRun("tap Incident (2)", "pull recyclerViewCategoryRecords",
+                "tap control_header_filter", "dialog Submitted");
+            Assert.Equal(2, DeviceHarness.Count(s[0], "#RecordNameTextView"));
+            Assert.Contains("#RecordNameTextView TextView \"Valve round\"", s[0]);
+            Assert.Equal(2, DeviceHarness.Count(s[3], "#RecordNameTextView"));
+            Assert.Contains("#RecordNameTextView TextView \"Valve round\"", s[3]);
+            // No screen of the run shows it, neither before nor after the pull and the filter.
+            Assert.All(s, screen => Assert.DoesNotContain("Roof round", screen));
+        }
+
+        [Fact]
         public async Task ARecordLockedByItsPullOpensTheLockedScreenThenTheFormOnceSynced()
         {
             await using DeviceHarness harness = await DeviceHarness.StartAsync();
@@ -189,8 +264,12 @@
                 File.WriteAllText(delays, "{\"entitydata\": 60000}");
                 string record = Path.Combine(harness.HubData, "records", "Incident", "900.json");
                 // Bumps record 900 from version 1 to 2 and changes its title to "Forklift struck a
-                // rack (checked)". The Replace depends on the file's exact "Version": 1 spacing.
-                File.WriteAllText(record, File.ReadAllText(record).Replace("\"Version\": 1", "\"Version\": 2").Replace("in Warehouse 1\"", "(checked)\""));
+                // rack (checked)". The Replace depends on the file's exact "Version": 1 spacing, so
+                // both texts are checked first; Made passes a failure on to the test.
+                string before = File.ReadAllText(record);
+                Assert.Contains("\"Version\": 1", before);
+                Assert.Contains("in Warehouse 1\"", before);
+                File.WriteAllText(record, before.Replace("\"Version\": 1", "\"Version\": 2").Replace("in Warehouse 1\"", "(checked)\""));
                 // The delay is cleared only after the locked screen has been open for two seconds,
                 // so the form can then load the new version.
                 await Opened(harness, "RecordLockedActivity", done.Token);
@@ -201,7 +280,8 @@
             // the record, and s[5] follows the long settle.
             string[] s = harness.SignInAndRun("tap Incident (1)", "settle 500", "pull recyclerViewCategoryRecords", "wait 1000",
                 "tap Forklift struck a rack in Warehouse 1", "settle 30000");
-            done.Cancel();
+            // Fails here if the record was not changed or the hub was never made fast again.
+            await Made(slowHub, done);
             Assert.Contains("#RecordInProgressSyncSpinner ProgressBar\n", s[3]);
             Assert.StartsWith("[RecordLockedActivity]", s[4]);
             // The first line of s[5] is skipped, because the form header is on the second.
